Reading a saved serial port setting line should be all-or-nothing, and it should check the values that only fail later. Today the line can be half applied: a bad echo flag, for example, still leaves the name, port and baud rate already replaced. Out-of-range enum numbers such as a parity of "7" are accepted, as are stop bits of None and a baud rate like "fast", and these only break when the port is opened. A short line gives a bare index error. A malformed line should throw a FormatException that names the bad field and should leave the setting untouched.

The class turns one configuration into a '|' separated line and back. Both the string constructor and z_tekstu split the text and then assign each field straight into its property. The name, port and baud rate are copied as text. The line ending, parity and stop bits go through System.Enum.Parse, and the two flags go through System.Convert.ToBoolean. The two parsing bodies are copies of each other, and their comments already admit two weak spots. Fewer than eight fields throw IndexOutOfRangeException. A failure part way through z_tekstu leaves the earlier fields already changed.

The partial update is the most serious problem, because z_tekstu runs on an existing object. Take "x|COM5|9600|brak_zakonczenia|yes|False|None|One|". Today nazwa becomes "x", nazwa_portu becomes "COM5", baudrate becomes "9600" and zakonczenie_linii is set. Only then does Convert.ToBoolean("yes") throw. The caller gets an exception, but the object is now a mix of the old configuration and the new one. Whoever catches the exception cannot tell which fields moved.

Some lines are not rejected at all even though they cannot work. Enum.Parse accepts any number that fits the underlying type, so "7" in the parity position becomes (Parity)7 with no complaint. StopBits has a None member, so "None" parses cleanly, but the standard SerialPort rejects StopBits.None when it is constructed. The baud rate is never looked at. The controller probably calls int.Parse(settings.baudrate) only when it builds the port, so "fast" survives until connect time. In all of these cases the error shows up far from the line that caused it.

My approach is to make z_tekstu the only parser and to split its work into two phases. The first phase parses every field into locals and validates each one. The second phase assigns the properties, and it runs only after the whole line has been checked. Because nothing is written before validation ends, a FormatException cannot leave the object half changed. The string constructor then just calls z_tekstu(napis). That removes the duplicate body, and both entry points accept exactly the same lines. It is safe to call z_tekstu from the constructor because the properties already hold their initializer values by that point. In any case, a failed constructor never hands out an object.

The code suggests another route: wrap the existing assignments in a try and restore saved values in the catch. I do not want that. It means copying all eight properties out and back, and it still would not catch the undefined enum numbers or the bad baud rate, because those never throw here. Validating into locals handles both problems with one mechanism.

For the enums I add a small generic helper, pole_enum<T>. It calls System.Enum.Parse(typeof(T), tekst) as the file already does, then checks System.Enum.IsDefined. It turns ArgumentException (name not found or empty text) and OverflowException (number too large for the underlying type) into a FormatException that names the field, the text and the enum type. A second helper, pole_bool, uses bool.TryParse. That accepts the same "True"/"False" in any case that Convert.ToBoolean accepted, but it lets me name the field in the error. The baud rate goes through int.TryParse and must be greater than zero. This is the same parse the port creation probably does later, so a line that passes here will not fail there on that field.

The field count check is Length < 8, not Length != 8. do_tekstu ends every field with '|', so its own output splits into nine pieces with an empty last one, and that output must still read back. For the same reason, extra trailing fields are still ignored, as they are today. StopBits.None gets its own check after parsing, with a message that names bity_stopu.

Some cases deserve a note. Enum.Parse also accepts comma lists such as "Odd, Even". For Parity that gives 3, which is Mark and a defined value, so it still passes. This is odd but harmless, and do_tekstu never writes such a thing. A null argument to z_tekstu still fails at napis.Split with a NullReferenceException, and I leave that alone because it is a different concern. The properties stay plain auto-properties. MainWindow assigns nazwa_portu and baudrate directly from controls and command line arguments, and those assignments keep working exactly as before with no validation added. The controller's own call to int.Parse on the property also stays as it is.

What callers will notice: every malformed line now throws System.FormatException. A short line used to throw IndexOutOfRangeException. An unknown enum name used to throw ArgumentException. Lines with undefined enum numbers, StopBits None or a non-numeric or non-positive baud rate used to be accepted and are now rejected. On any of these failures z_tekstu leaves every property as it was. Valid lines, including everything do_tekstu produces, give the same values as today. The stored format itself does not change.

Two worked examples. For "a|COM1|fast|brak_zakonczenia|False|False|None|One|", the current code stores baudrate "fast" and returns normally. The new code throws FormatException with "Field baudrate: \"fast\" is not a positive integer." and nazwa keeps its previous value. For "a|COM1|9600|brak_zakonczenia|False|False|7|One|", the current code stores parzystosc as (Parity)7. The new code throws "Field parzystosc: \"7\" is not a name or value of Parity." The default line "empty|COM999|115200|brak_zakonczenia|False|False|None|One|" parses to the same defaults under both versions.

The existing round-trip tests should keep passing unchanged. New tests should check that a failed z_tekstu leaves every property equal to its earlier value, and that each rejected case throws FormatException: fewer than eight fields, an undefined enum number, StopBits None, a baud rate of "0" and one of "fast". A line with a trailing extra field should still parse. I also need to update the comments that describe the old behaviour: the class header, the constructor note about IndexOutOfRangeException, the z_tekstu note about partial assignment and the remark on how baudrate is handled.

@@ -2,7 +2,8 @@
  * Holds one serial port configuration and converts it to and from a '|' separated line. The field
  * order is name, port, baud rate, line ending, echo, line receive, parity, stop bits. The string
  * constructor and z_tekstu parse this layout and do_tekstu writes it, so its output can be read
- * back.
+ * back. Parsing checks the whole line before applying any of it and throws FormatException naming
+ * the first bad field.
  */
 using System.IO.Ports;
 
@@ -12,20 +13,8 @@
     {
         public uart_ustawienie(string napis)
         {
-            // Fewer than eight fields throw IndexOutOfRangeException. Enum fields are parsed by
-            // member name or number, and booleans accept "True" or "False" in any case.
-            string[] skladniki = napis.Split('|');
-
-            nazwa = skladniki[0];
-            nazwa_portu = skladniki[1];
-            baudrate = skladniki[2];
-
-            zakonczenie_linii = (Zakonczenie_linii)System.Enum.Parse(typeof(Zakonczenie_linii), skladniki[3]);
-            echo = System.Convert.ToBoolean(skladniki[4]);
-            odbior_linii = System.Convert.ToBoolean(skladniki[5]);
-            parzystosc = (Parity)System.Enum.Parse(typeof(Parity), skladniki[6]);
-            bity_stopu = (StopBits)System.Enum.Parse(typeof(StopBits), skladniki[7]);
-
+            // Parsing and validation are shared with z_tekstu, so both accept exactly the same lines.
+            z_tekstu(napis);
         }
 
         public uart_ustawienie()
@@ -35,7 +24,8 @@
 
         /// <summary>
         /// These are the defaults used by the parameterless constructor. baudrate stays text and is
-        /// converted with int.Parse only when the port is created.
+        /// converted with int.Parse when the port is created; when read from a line it is already
+        /// checked to be a positive integer.
         /// </summary>
         public string nazwa { get; set; } = "empty";
         public string nazwa_portu { get; set; } = "COM999";
@@ -49,19 +39,42 @@
 
         public void z_tekstu(string napis)
         {
-            // Fields are assigned in order, so a parse failure part way through leaves the earlier
-            // fields already changed.
+            // Every field is parsed and checked into locals first; the properties are assigned only
+            // when the whole line is valid, so a FormatException leaves this object unchanged.
+            // Enum fields take a defined member name or number, booleans "True" or "False" in any case.
             string[] skladniki = napis.Split('|');
+
+            if (skladniki.Length < 8)
+            {
+                throw new System.FormatException("Expected 8 fields separated by '|', got " + skladniki.Length + ".");
+            }
+
+            string nowy_baudrate = skladniki[2];
+            int liczba;
+            if (!int.TryParse(nowy_baudrate, out liczba) || liczba <= 0)
+            {
+                throw new System.FormatException("Field baudrate: \"" + nowy_baudrate + "\" is not a positive integer.");
+            }
+
+            Zakonczenie_linii nowe_zakonczenie = pole_enum<Zakonczenie_linii>(skladniki[3], "zakonczenie_linii");
+            bool nowe_echo = pole_bool(skladniki[4], "echo");
+            bool nowy_odbior = pole_bool(skladniki[5], "odbior_linii");
+            Parity nowa_parzystosc = pole_enum<Parity>(skladniki[6], "parzystosc");
+            StopBits nowe_bity = pole_enum<StopBits>(skladniki[7], "bity_stopu");
+
+            if (nowe_bity == StopBits.None)
+            {
+                throw new System.FormatException("Field bity_stopu: None is not accepted by SerialPort.");
+            }
 
             nazwa = skladniki[0];
             nazwa_portu = skladniki[1];
-            baudrate = skladniki[2];
-
-            zakonczenie_linii = (Zakonczenie_linii)System.Enum.Parse(typeof(Zakonczenie_linii), skladniki[3]);
-            echo = System.Convert.ToBoolean(skladniki[4]);
-            odbior_linii = System.Convert.ToBoolean(skladniki[5]);
-            parzystosc = (Parity)System.Enum.Parse(typeof(Parity), skladniki[6]);
-            bity_stopu = (StopBits)System.Enum.Parse(typeof(StopBits), skladniki[7]);
+            baudrate = nowy_baudrate;
+            zakonczenie_linii = nowe_zakonczenie;
+            echo = nowe_echo;
+            odbior_linii = nowy_odbior;
+            parzystosc = nowa_parzystosc;
+            bity_stopu = nowe_bity;
         }
 
         /// <summary>
@@ -94,5 +107,43 @@
             return napis;
         }
 
+        private static T pole_enum<T>(string tekst, string pole) where T : struct
+        {
+            string blad = "Field " + pole + ": \"" + tekst + "\" is not a name or value of " + typeof(T).Name + ".";
+            object wartosc;
+
+            try
+            {
+                wartosc = System.Enum.Parse(typeof(T), tekst);
+            }
+            catch (System.ArgumentException)
+            {
+                throw new System.FormatException(blad);
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.FormatException(blad);
+            }
+
+            if (!System.Enum.IsDefined(typeof(T), wartosc))
+            {
+                throw new System.FormatException(blad);
+            }
+
+            return (T)wartosc;
+        }
+
+        private static bool pole_bool(string tekst, string pole)
+        {
+            bool wartosc;
+
+            if (!bool.TryParse(tekst, out wartosc))
+            {
+                throw new System.FormatException("Field " + pole + ": \"" + tekst + "\" is not True or False.");
+            }
+
+            return wartosc;
+        }
+
     }
 }
